The submission wizard can be given several target languages at once, but the page tests only ever drive it with one, so the multi-target path is never exercised. That covers the row each target gets on the Dashboard, push sending every target, a shared default due date, and which languages the first step offers at all. The helper also handles a language with no box on the first step badly: the test stalls for the whole polling time before failing on an unrelated assertion. Submissions with several targets should be covered, and a missing target should be reported at once.

Today the wizard helper in `Pages` takes exactly one `language`. It loads the first step and looks up the name of the target checkbox whose `value` is that language. It posts that box together with the due date and `StepNextButton`. It then polls with `Timer1` postbacks until `Wizard1$GridView1` appears, and finishes. Every test in this class that runs the wizard, and the other page tests that reuse the helper, therefore create single-target submissions. Nothing checks what an editor gets when ticking two languages, which is the normal case for a content item going out to several markets.

The lookup is also fragile. The pattern is built as `name="([^"]*targetLang)"[^>]*value="` plus the language plus `"`, and the comment admits the language goes in unescaped. If the language has no box, for example "fr", which the setup page never maps, the match fails. `Groups[1].Value` is then the empty string, and the first postback carries a form field named "" with the value "fr". No real target is ticked, so the wizard stays on its first step, much as the `Next_without_a_target_language_stays_on_the_first_step` test expects. The helper then loops 150 times at 200 ms, about 30 seconds. Only after that does it fail on `Assert.Contains("Wizard1$GridView1", page)`, and that message says nothing about the real cause.

I want the helper to accept several languages and to find all target boxes in one pass. The single-language signature has to stay, because the other test classes call `Pages.Wizard(id, name, "sv", ...)` and `Pages.Wizard(Pages.ContentId("News"), name, "sv", ...)` with a plain string. So I keep that overload and make it forward to a new overload taking `string[] languages`. C# picks the string overload for string arguments and the array overload for `new[] { "sv", "de" }`, so there is no ambiguity. Existing callers get the same behaviour for any language that has a box.

One option is to loop the existing single-language regex once per language. I would rather collect every box from the page once, keyed by the value it holds. This removes the need to splice the language into a pattern at all, which settles the unescaped-language concern. It also gives a helper the tests can use on their own to inspect what the first step offers. The helper matches `name="([^"]*targetLang)"[^>]*value="([^"]*)"` across the page and stores value → name. Because `[^>]*` cannot leave the tag, each match stays inside one input element, just as the old single match did.

With the boxes in hand, the multi-language overload builds the first postback in the same field order the old code used: `Wizard1$txtDate`, then one entry per target box, then `StepNextButton`. Before each box is added, it asserts that the language is among the keys and lists the keys found. For languages `{ "sv", "de" }`, the postback now carries the date, the sv box set to "sv", the de box set to "de", and "Next". For `{ "fr" }` it fails immediately with "no target box for fr among sv, de, …" instead of after 30 seconds. That change can only make a failing call fail sooner and more clearly. A call that works today, such as "sv" or "de", posts the same fields as before.

The rest of the helper stays as it is: the `Timer1` polling for the grid, the copy of the caller's `finish` dictionary with `submissionName` and `FinishButton` overriding, and the check for "is being saved in background". The doc comment on the single-language overload still holds. The new overload gets its own, and the old comment about the unescaped pattern goes away with the pattern.

For the cases themselves I stay with what the site's setup makes certain. The setup page maps en as source only (`isTarget` "False") and sv and de as targets. So the first new case opens the wizard on "About us" and checks three things. Its target boxes include sv and de, they do not include en, and sv and de have boxes of their own. This pins down both the mapping's effect on the wizard and the new box helper.

The second case runs the wizard on "About us" to sv and de with a due date of 12/31/2030. For each language it waits for the Dashboard row and checks the content name, the `WaitingToSend` status and "Due: 12/31/2030". It then checks that the submission's heading owns exactly two target rows. `Rows` already groups target rows under the last heading seen, so the count is an honest measure of one submission with two targets. It is not a count of two submissions that happen to share a name, since `Unique` makes names distinct per run.

The third case is the push variant. With `pushToPD` set to "on", every target has to reach `Sent`, not just one. It reuses the `ready` predicate of `DashboardRow`, as the existing push test does, because sending happens in the background and a row may show up before its status changes.

The fourth case covers the default due date with two targets. It uses an empty date, reads the "Due:" value from both rows, and requires them to be equal and within the same 19 to 21 hour window the single-target test uses. Both targets come from one wizard run with one date field, so they should carry the same due date. Keeping the window check guards the value itself, not just the equality.

I also want to sharpen two existing tests without loosening anything. After the first test has found its sv row, it can assert that the submission has exactly one row, which mirrors the two-row check of the multi-target case. The test for a missing content item can assert that the page offers no target boxes at all, alongside the existing checks that the error label is shown and the projects list is not.

For edge cases, a language passed twice in the array simply sets the same box twice, which is harmless. An empty array would post no target and leave the wizard on the first step. No caller does that, and the grid assertion still catches it. If a future page ever renders a disabled box for the source language, the en check will flag it, which is the intent. `TargetBoxes` returns an empty dictionary when the page has no boxes, and the missing-content test relies on that.

Everything needed is already in the file's imports: `Regex`, `Match`, `Dictionary` and xUnit's `Assert`. `string.Join` over the key collection needs no LINQ, and `Assert.Contains`, `DoesNotContain` and `Single` are ordinary xUnit calls.

@@ -24,6 +24,27 @@
             Assert.Contains("About us", row);
             Assert.Equal("WaitingToSend", Pages.Status(row));
             Assert.Contains("Due: 12/31/2030", row);
+            // One target language, one row under the submission's heading.
+            Assert.Single(Pages.Rows(Pages.Dashboard(id), name));
+        }
+
+        [Fact]
+        public void Finish_with_two_target_languages_creates_a_row_for_each()
+        {
+            string id = Pages.ContentId("About us");
+            string name = Pages.Unique("targets");
+
+            Pages.Wizard(id, name, new[] { "sv", "de" }, "12/31/2030");
+
+            foreach (string language in new[] { "sv", "de" })
+            {
+                string row = Pages.DashboardRow(id, name, language);
+                Assert.Contains("About us", row);
+                Assert.Equal("WaitingToSend", Pages.Status(row));
+                Assert.Contains("Due: 12/31/2030", row);
+            }
+            // Both rows sit under the one heading of the submission, and there are no others.
+            Assert.Equal(2, Pages.Rows(Pages.Dashboard(id), name).Count);
         }
 
         [Fact]
@@ -36,6 +57,21 @@
 
             // Push sends in the background, so the row may appear before it shows Sent.
             Assert.Equal("Sent", Pages.Status(Pages.DashboardRow(id, name, "de", r => Pages.Status(r) == "Sent")));
+        }
+
+        [Fact]
+        public void Finish_with_push_sends_every_target_of_the_submission()
+        {
+            string id = Pages.ContentId("News");
+            string name = Pages.Unique("pushall");
+
+            Pages.Wizard(id, name, new[] { "sv", "de" }, "12/31/2030", new Dictionary<string, string> { ["pushToPD"] = "on" });
+
+            // Each target is sent, not only the first one; each row is waited for until it shows Sent.
+            foreach (string language in new[] { "sv", "de" })
+            {
+                Assert.Equal("Sent", Pages.Status(Pages.DashboardRow(id, name, language, r => Pages.Status(r) == "Sent")));
+            }
         }
 
         [Fact]
@@ -56,6 +92,21 @@
         }
 
         [Fact]
+        public void First_step_offers_the_target_languages_of_the_mapping_and_not_the_source()
+        {
+            Pages.Configure();
+            string page = SitePages.Get(SitePages.Ui + "SubmissionWizard.aspx?id=" + Pages.ContentId("About us"));
+
+            // The stored mapping makes sv and de targets and en the source only.
+            Dictionary<string, string> boxes = Pages.TargetBoxes(page);
+            Assert.Contains("sv", boxes.Keys);
+            Assert.Contains("de", boxes.Keys);
+            Assert.DoesNotContain("en", boxes.Keys);
+            // Each target language has a box of its own.
+            Assert.NotEqual(boxes["sv"], boxes["de"]);
+        }
+
+        [Fact]
         public void Finish_without_a_due_date_makes_the_submission_due_in_twenty_hours()
         {
             string id = Pages.ContentId("About us");
@@ -69,12 +120,29 @@
         }
 
         [Fact]
+        public void Finish_without_a_due_date_gives_every_target_the_same_due_date()
+        {
+            string id = Pages.ContentId("News");
+            string name = Pages.Unique("nodates");
+
+            Pages.Wizard(id, name, new[] { "sv", "de" }, "");
+
+            // Both targets come from one wizard run with one date field, so they share its default.
+            string sv = Regex.Match(Pages.DashboardRow(id, name, "sv"), "Due: ([^<]+)").Groups[1].Value;
+            string de = Regex.Match(Pages.DashboardRow(id, name, "de"), "Due: ([^<]+)").Groups[1].Value;
+            Assert.Equal(sv, de);
+            // The same 19 to 21 hour range as for a single target.
+            Assert.InRange(DateTime.Parse(sv), DateTime.Now.AddHours(19), DateTime.Now.AddHours(21));
+        }
+
+        [Fact]
         public void Wizard_opened_without_content_reports_it_instead_of_the_first_step()
         {
             string page = SitePages.Get(SitePages.Ui + "SubmissionWizard.aspx?id=999");
 
             Assert.Contains("Label3\">Content 999 not found", page);
             Assert.DoesNotContain("Wizard1$projectsList", page);
+            Assert.Empty(Pages.TargetBoxes(page));
         }
     }
 
@@ -156,14 +224,27 @@
 
         /// <summary>Runs the wizard for the content to one target language, waiting for its item collection, and finishes it.</summary>
         public static string Wizard(string id, string name, string language, string dueDate, Dictionary<string, string> finish = null)
+            => Wizard(id, name, new[] { language }, dueDate, finish);
+
+        /// <summary>Runs the wizard for the content to each of the target languages, ticking their boxes on the first step,
+        /// waiting for its item collection, and finishes it.</summary>
+        public static string Wizard(string id, string name, string[] languages, string dueDate, Dictionary<string, string> finish = null)
         {
             Configure();
             string url = SitePages.Ui + "SubmissionWizard.aspx?id=" + id;
             string page = SitePages.Get(url);
-            // The name of the target box whose value is the language. The language goes into the
-            // pattern unescaped.
-            string box = Regex.Match(page, "name=\"([^\"]*targetLang)\"[^>]*value=\"" + language + "\"").Groups[1].Value;
-            page = SitePages.PostBack(url, page, new Dictionary<string, string> { ["Wizard1$txtDate"] = dueDate, [box] = language, ["StepNextButton"] = "Next" });
+            Dictionary<string, string> boxes = TargetBoxes(page);
+            // The date first, then a box per target language, then the Next button.
+            var first = new Dictionary<string, string> { ["Wizard1$txtDate"] = dueDate };
+            foreach (string language in languages)
+            {
+                // Without a box the language could not be ticked and the wizard would stay on its
+                // first step, so this fails at once instead of after the polling below.
+                Assert.True(boxes.ContainsKey(language), "no target box for " + language + " among " + string.Join(", ", boxes.Keys));
+                first[boxes[language]] = language;
+            }
+            first["StepNextButton"] = "Next";
+            page = SitePages.PostBack(url, page, first);
             // Item collection runs in the background: Timer1 postbacks poll for the grid for up to
             // 150 × 200 ms = 30 s.
             for (int i = 0; i < 150 && !page.Contains("Wizard1$GridView1"); i++)
@@ -237,5 +318,18 @@
 
         /// <summary>The name of the selection box of a dashboard row.</summary>
         public static string SelectBox(string row) => Regex.Match(row, "name=\"([^\"]*isSelected)\"").Groups[1].Value;
+
+        /// <summary>The target language boxes of the wizard's first step: the name of each box by the language it holds as its value.</summary>
+        public static Dictionary<string, string> TargetBoxes(string page)
+        {
+            var boxes = new Dictionary<string, string>();
+            // [^>]* keeps each match inside one input tag; the value is captured, so no language
+            // goes into the pattern.
+            foreach (Match m in Regex.Matches(page, "name=\"([^\"]*targetLang)\"[^>]*value=\"([^\"]*)\""))
+            {
+                boxes[m.Groups[2].Value] = m.Groups[1].Value;
+            }
+            return boxes;
+        }
     }
 }
